Arrow-key movement finds its target button with its own loop, although the control already has a lookup by row and column. The two walks treat children that are not key buttons differently, and the shared lookup asks for a layer it never compares. There should be one rule for which button sits at a position, with arrow movement and auto-fill behaving as they do now on the key grid.

The arrow-movement code ends with a linear search over the control's children: it casts each one to NewCheckButton, reads the PskKey from its Tag, and keeps the first whose ColumnNo and RowNo equal the computed target. getBtn does nearly the same walk for the grid fill. Two copies of one question, which button sits at this row and column, can drift apart, and in a small way they already have.

The difference lies in children that are not buttons. The arrow search skips anything that fails the cast. getBtn reads the tag from the plain Control, so if a non-button child carried a matching PskKey, it would return the failed cast, null, instead of looking further. The grid's tagged children are probably all NewCheckButton objects, so this should never show in use, but I want the shared lookup to follow the stricter rule. That way arrow movement keeps exactly its present semantics, and the fill loop changes only in that odd case, where it would find the real button rather than skip the cell.

getBtn also takes a layer that its body ignores, and the fill loop passes a constant 1 for it. If arrow movement started calling it as it stands, I would have to supply another meaningless value. Comparing the layer for real would be worse: the arrow search never looks at it, so a key stored under another layer number would stop being found. Dropping the parameter states what the lookup really does. The method is private, so only calls inside this class are affected, and I correct the misspelt colun parameter while its signature is changing. The alternative of keeping the arrow loop and routing the fill through it makes little sense, since that loop is buried inside the selection logic.

Take a target of row 2, column 3. Today the arrow loop assigns the first button tagged with RowNo 2 and ColumnNo 3 to pc and breaks; afterwards getBtn(2, 3) returns that same button, and SetSelect receives it as before. For a target of row 0, column 3, today's loop ends with pc still null, provided no key is tagged with row 0; getBtn(0, 3) also returns null, and the existing null check leaves the selection alone. In the fill loop, i = 0 and j = 0 still ask for row 1, column 1.

The arrow handler is public and CtlNewFreshbase forwards its key events to it, so its signature and outcome must not move. A test should pin a move to an existing neighbour, a move off the grid that changes nothing, and a fill that visits cells in row order. One more case is worth having: a non-button child tagged with the same row and column, placed ahead of the real button, to confirm that the lookup passes over it and returns the button.

@@ -331,25 +331,8 @@
                     column = currentData.ColumnNo + 1;
                 }
             }
-            NewCheckButton pc = null;
-            // Linear search comparing only row and column. The first match wins.
-            foreach (Control ctl in this.Controls)
-            {
-                NewCheckButton cpc = ctl as NewCheckButton;
-                if (cpc != null)
-                {
-                    PskKey data = cpc.Tag as PskKey;
-                    if (data != null)
-                    {
-                        if (data.ColumnNo == column && data.RowNo == row)
-                        {
-                            pc = cpc;
-                            break;
-                        }
-
-                    }
-                }
-            }
+            // Null when the computed position lies outside the grid.
+            NewCheckButton pc = getBtn(row, column);
             if (pc != null)
             {
                 // SetSelect also checks Ctrl. If Ctrl is still held, the target is toggled into a
@@ -562,7 +545,7 @@
                 {
                     // Rows and columns are 1-based, hence the +1. getBtn matches on row and column
                     // only.
-                    NewCheckButton pc = getBtn(i + 1, j + 1, 1);
+                    NewCheckButton pc = getBtn(i + 1, j + 1);
                     if (pc == null)
                     {
                         continue;
@@ -1227,20 +1210,21 @@
 
         }
 
-        private NewCheckButton getBtn(int row, int colun, int layer)
-        {
-            // Matches on row and column only. The layer argument is not compared, and the first
-            // match is returned.
+        private NewCheckButton getBtn(int row, int column)
+        {
+            // Linear search over the NewCheckButton children, comparing only row and column. The
+            // first match is returned, or null when no button sits at that position.
             foreach (Control ctl in this.Controls)
             {
                 NewCheckButton pc = ctl as NewCheckButton;
-                PskKey data = ctl.Tag as PskKey;
-                if (data != null)
-                {
-                    if (data.ColumnNo == colun && data.RowNo == row)
-                    {
-                        return pc;
-                    }
+                if (pc == null)
+                {
+                    continue;
+                }
+                PskKey data = pc.Tag as PskKey;
+                if (data != null && data.ColumnNo == column && data.RowNo == row)
+                {
+                    return pc;
                 }
             }
             return null;
